CmSphere says the same few things several times over. The radius is reached through a field in some members and through a property in others, the range box spells out the diameter once per axis, and the bounding box query has two separate exits, each with its own copying, with the cube construction sitting in between. Please tidy this so that each fact is stated once and the bounding box query reads as a single path. Sizes, boxes, return values and the public surface must stay exactly as they are for callers.

The sphere adds one number of its own, the radius, yet the class handles it in two ways. There is a private field _Radius, and a Radius property whose getter only returns that field. The constructors and TransformBy write the field, while GetRangeBox and GetBoundingBox read the property. Both names always mean the same value, so the split carries no information. A reader still has to check that it carries none.

GetBoundingBox is the more awkward part. When _BoundingBox is already set, it hands out a copy and returns. When it is not, it builds the box into pRBbox, stores a copy of that in _BoundingBox, and returns through a second exit. Both branches protect the cached box from the caller, but in opposite directions: one copies from the cache, the other copies into it. The rule that a caller never holds the cached instance is therefore written twice, and a later change could easily break only one half.

The geometry repeats itself as well. GetRangeBox writes 2.0*Radius three times to make a vector with equal components. GetBoundingBox makes another such vector from three 1.0 values and then multiplies it by Radius twice, once for each corner. Both methods want the same thing, a vector with one size along all three axes, and they differ only in whether that size is the diameter or the radius.

For the radius, I turn the property into an auto-implemented one with a private setter and drop the field. The other way round, keeping the field and using it everywhere, would still leave a property that only forwards. Outside code keeps exactly what it has: the COM wrapper and the exporter read Radius, and a public getter with the same name and type still serves them. The private setter means that nobody outside gains the ability to change a sphere's size.

In TransformBy the local variable scale is used once, directly after it is assigned, so I multiply Radius by transform.Scale in place. The order that matters is kept: base.TransformBy runs first and the radius is scaled afterwards. The base call probably also drops the cached box, which a later GetBoundingBox depends on, so I leave that call alone. A sphere of radius 2 under scale 3 ends at 6 under the present lines and under the new ones.

For the equal-component vectors I add a small private static helper, CubeDiagonal, which takes one size and returns a vector with that size on every axis. GetRangeBox passes 2.0*Radius and GetBoundingBox's construction passes Radius. I considered having the helper always return the half-size and doubling it for the range box, but that hides the diameter, which is what the existing comment there talks about. Passing the size explicitly keeps that comment true and lets the call match it.

For the bounding box I move the construction into a private method, CreateBoundingCube, and let GetBoundingBox do only the caching. If _BoundingBox is null it is filled. After that, one line always copies it into pRBbox and one return follows. Copying on the way out is the direction to keep, because it covers the first call and every later one with the same statement. Handing out the cached instance itself would be shorter, but then a caller could alter the sphere's cache.

Take a sphere at (1, 2, 3) with radius 2. At present GetRangeBox passes lengths (4, 4, 4), and GetBoundingBox computes the corners by subtracting and adding 2 times (1, 1, 1), giving (-1, 0, 1) and (3, 4, 5). Under the new lines CubeDiagonal gets 4 for the range box and returns (4, 4, 4). It gets 2 for the cube, and the corners come out as the same two points. Multiplying by 1.0 does not change a double, so leaving out the unit vector costs no precision.

One detail does shift inside GetBoundingBox. On a first call today the caller receives the freshly built box and the cache holds a copy; afterwards the cache holds the built box and the caller receives the copy. Provided the CmBbox3d copy constructor copies faithfully, which the present code already relies on for every call that hits the cache, nobody can tell the difference. The number of boxes made is the same too: two on the first call and one on each later call.

A zero radius still yields a degenerate box with both corners at the center, and a negative radius still gives swapped corners as it does now. Neither case is checked today, and I add no check, since that would alter behaviour in what is meant to be a pure tidy-up. GetRangeBox and GetBoundingBox both keep returning true in every case, so callers that test the result, as the exporter and the tessellation code do for the range box, take the same branch as before.

A test should pin the corners and the edge lengths for the example sphere, then ask for the bounding box twice and confirm that the two results are equal in value but are separate instances. A second test should fetch the box, transform the sphere with scale 3, and fetch it again. It should expect radius 6 and a cube of half-size 6 around the moved center, which also confirms that the cache is refreshed. A copied sphere should report the same Radius as its source.

@@ -12,14 +12,9 @@
 {
 	public class CmSphere : CmSurface
 	{
-		private double				_Radius ;
+		// Set by the constructors and scaled by TransformBy only
 
-		//==================================================================
-
-		public double Radius
-		{
-			get { return _Radius ; }
-		}
+		public double Radius { get ; private set ; }
 	
 		//==================================================================
 		// constructors
@@ -28,7 +23,7 @@
 		
 		public CmSphere( CmSphere other ) : base( other )
 		{
-			_Radius = other._Radius ;
+			Radius = other.Radius ;
 		}
 
 		
@@ -38,7 +33,7 @@
 		{
 			Origin = origin ;
 			Rotation = new Quaternion() ;
-			_Radius = radius ;
+			Radius = radius ;
 		}
 
 		//==================================================================
@@ -46,43 +41,51 @@
 		public override void TransformBy(CmTransform transform)
 		{
 			base.TransformBy( transform ) ;
-			double	scale = transform.Scale ;
 			// The radius scales by the transform's Scale factor: for example, radius 2 under scale
 			// 3 becomes 6.
-			_Radius *= scale ;
+			Radius *= transform.Scale ;
 		}
 		
 		//==================================================================
 		public override bool GetRangeBox( out CmRectangularBox range )
 		{
-			Vector3D	lengths = new Vector3D( 2.0*Radius, 2.0*Radius,
-				2.0*Radius ) ;
 			// Each edge length is the diameter, so the range box encloses the sphere in its own
 			// rotated frame.
-			range = new CmRectangularBox( Origin, Rotation, lengths ) ;
+			range = new CmRectangularBox( Origin, Rotation, CubeDiagonal( 2.0*Radius ) ) ;
 			return true ;
 		}
 		//==================================================================
 
 		public override bool GetBoundingBox( out CmBbox3d pRBbox )
 		{
-			if( _BoundingBox != null )
+			if( _BoundingBox == null )
 			{
-				pRBbox = new CmBbox3d( _BoundingBox ) ;
-				return true ;
+				_BoundingBox = CreateBoundingCube() ;
 			}
-				
-			Point3D		orig = Origin ;
+
+			// Callers always get a copy, never the cached box itself.
+			pRBbox = new CmBbox3d( _BoundingBox ) ;
+			return true ;
+		}
+
+		//==================================================================
+		// Axis-aligned cube around the center, with half-size Radius
+
+		private CmBbox3d CreateBoundingCube()
+		{
+			Vector3D	halfSize = CubeDiagonal( Radius ) ;
 			Point3D[]	minmax = new Point3D[ 2 ] ;
-			Vector3D	vect = new Vector3D( 1.0, 1.0, 1.0 ) ;
-			minmax[0] = orig - Radius * vect ;
-			minmax[1] = orig + Radius * vect ;
-			// The axis-aligned box has half-size Radius and is cached; callers get a copy
-			// on this first call.
-			pRBbox = new CmBbox3d( 2, minmax ) ;
-			
-			_BoundingBox = new CmBbox3d( pRBbox ) ;
-			return true ;
+			minmax[0] = Origin - halfSize ;
+			minmax[1] = Origin + halfSize ;
+			return new CmBbox3d( 2, minmax ) ;
+		}
+
+		//==================================================================
+		// Vector with the same size along all three axes
+
+		private static Vector3D CubeDiagonal( double size )
+		{
+			return new Vector3D( size, size, size ) ;
 		}
 
 		//==================================================================
